While the parameter popup is open, the marked parameter should always be the one the caret is in, on the overload being shown. Today the mark only moves when text is typed. Switching overloads with Up or Down, moving with Left or Right, or deleting with Backspace leaves it where it was. Typing also counts commas inside string or character literals and inside nested brackets, so the wrong parameter is marked or the popup closes too early. An overload too short for the current position should show no mark and stay open when reached by those keys; typing past the last parameter should still close the popup.

The mark that shows which parameter is being typed lives in CurrentParameterIndex on each entry of ParameterListItems. In the code I am about to change, only the typed-text path sets it. That path recomputes the context, splits CompletionWord on commas, resets every overload to -1 and then gives the selected overload the number of pieces minus one. Nothing in the key handling does the equivalent, although every key handled there can make the mark wrong.

Up and Down are the clearest case. They move SelectedIndex and scroll the entry into view, but leave the marks alone. Since the typed path has set every overload except the selected one to -1, the overload the user switches to is exactly one without a mark. The whole point of cycling is to compare signatures at the current argument, so the mark disappears at the moment it is most useful.

Take a completion word of a, b with the first of two overloads selected, each having three parameters. After the last keystroke the first overload holds 1 and the second holds -1. Pressing Down makes SelectedIndex 1 and changes nothing else, so the selected overload still holds -1 and the unselected one still holds 1. With the new lines the same key leaves the first at -1 and gives the second 1, its second parameter.

Left, Right and Backspace have a milder form of the same gap. They already recompute the context through InitializeContext and then call ShowIntellisense, but between the two nobody looks at the fresh completion word. If Backspace removes the comma and the word goes from a, to a, the selected overload keeps index 1 although only one argument remains. Marking between those two calls gives 0, and the display call then works from the right value.

The second weakness is the counting itself. Splitting on every comma treats a comma in a string as an argument separator. For the word "a, b", c, where the first argument is a quoted literal, the split yields three pieces. With a two-parameter overload, three is greater than two and the popup closes; with three parameters the third one is marked. The caret is really in the second argument, so the right index is 1, and the new scan returns that.

This matters more once the arrow keys update the mark. The header says most non-character keys close the popup, so typing a quote probably ends it anyway in many cases. Walking with Right through text that already stands in the editor is different: there the completion word can easily take in a literal or a nested call. Connecting the arrow keys to the plain split would make the mark jump about while the caret is still inside one argument, so I want both parts done together.

I could copy the marking block into each key branch, but that makes five copies of one rule, including the fallback to the first overload when nothing is selected. One method, MarkCurrentParameter, should own it: clear all marks, find the selected overload, work out the index, and set it if the overload has such a parameter. It reports whether it marked anything, because the callers want different things when it did not.

That difference is the design decision I care about most. When typing runs past the last parameter, the present code hides the box, and that stays. Arrow keys, Backspace and overload switching should not hide it. If the user cycles from a three-parameter overload to a one-parameter one while in the second argument, closing would make the rest of the list unreachable. So those callers ignore the result: the short overload simply shows no mark, and the next key press can bring the mark back.

The bound must stay equivalent. Today the popup closes when the number of pieces is greater than Parameters.Count. The new code works with a zero-based index, which is one less than the number of pieces, so the matching test is index greater than or equal to Parameters.Count. For two parameters, index 1 is accepted and index 2 is refused, which corresponds to two and three pieces before. An empty ParameterListItems still closes the popup on typed text. The only shift is that marks are now cleared before that decision, which I consider harmless because the box is being hidden.

For the counting I prefer a small scan to a regular expression. A regex that respects both escapes and nesting is hard to read, while a loop with a depth and the current quote character is plain. Commas count only at depth zero and outside quotes. Round, square and curly brackets all raise and lower the depth, so an initialiser such as {1, 2} is one argument. Inside a literal a backslash skips the next character, so an escaped quote does not end it. I leave angle brackets out, because without parsing they cannot be told apart from comparisons.

Unfinished input is the normal state here, not an error. An unclosed quote or bracket just means the caret is still inside it, so the commas after it are ignored, which is right. A closing bracket without an opener could appear when Right passes the end of the list; I keep the depth from going below zero so that it has no effect on the count. Whether the popup should also close at that point is a separate question about its lifetime, and I leave it alone.

One assumption deserves a check. The existing comment gives a, b as an example of a completion word, so the word probably starts after the character that opened the list. If it ever included that opening parenthesis, the scan would see everything as nested and stay on the first parameter. I also do not know that the word has been filled in before the first Up or Down, so an empty or null word counts as the first parameter rather than failing.

The editor keeps this handler in a static readonly field, so one instance probably serves every open editor. That argues against remembering the last index or overload in the handler. Both new methods are static and take everything they need from the editor and the context, and the public methods keep their signatures. The header comment says that typed text does the marking by counting commas, which will no longer be the whole story, so it has to be reworded too.

Tests should pin down the index for an empty word, for a, b, for a quoted comma, for an escaped quote inside a literal, for a nested call both open and closed, and for a stray closing bracket. At the handler level I would check that Down moves the mark along with the selection, that Backspace over a comma moves it back, that a too-short overload reached with Up keeps the popup open with no mark, and that typing one comma too many still closes it.

@@ -2,9 +2,10 @@
  * Drives the parameter popup while it is open, recognised by an IntellisenseContext in the popup's
  * Tag. Up and Down cycle through the overloads in ParametersBox, Left and Right recompute the
  * context around the caret's new place, Backspace either closes the popup or recomputes it, and
- * most other non-character keys close it. Typed text recomputes the context and marks the
- * parameter being typed, found by counting commas in the completion word; a closing parenthesis
- * closes the popup.
+ * most other non-character keys close it. Typed text also recomputes the context; a closing
+ * parenthesis closes the popup. Whenever the overload or the context changes, the parameter the
+ * caret is in is marked on the selected overload, found by counting the commas in the completion
+ * word that separate arguments, not those inside literals or nested brackets.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -36,6 +37,9 @@
                         editor.ParametersBox.SelectedIndex--;
                     }
 
+                    // An overload that is too short shows no mark, but stays reachable.
+                    MarkCurrentParameter(editor, intellisenseContext);
+
                     editor.ParametersBox.ScrollIntoView(editor.ParametersBox.Items[editor.ParametersBox.SelectedIndex]);
 
                     args.Handled = true;
@@ -56,6 +60,8 @@
                     {
                         editor.ParametersBox.SelectedIndex++;
                     }
+
+                    MarkCurrentParameter(editor, intellisenseContext);
 
                     editor.ParametersBox.ScrollIntoView(editor.ParametersBox.Items[editor.ParametersBox.SelectedIndex]);
 
@@ -85,6 +91,7 @@
                             {
                                 // initializing context
                                 IntellisenseHelper.InitializeContext(editor, intellisenseContext, text, true);
+                                MarkCurrentParameter(editor, intellisenseContext);
                                 editor.ShowIntellisense(intellisenseContext);
                             }, DispatcherPriority.Background);
 
@@ -120,6 +127,7 @@
                             {
                                 // initializing context
                                 IntellisenseHelper.InitializeContext(editor, intellisenseContext, "{BACKSPACE}", true);
+                                MarkCurrentParameter(editor, intellisenseContext);
                                 editor.ShowIntellisense(intellisenseContext);
                             }, DispatcherPriority.Background);
                 }
@@ -136,6 +144,70 @@
             return validatingRegex.IsMatch(strToCheck);
         }
 
+        // Marks the parameter the caret is in on the selected overload and clears all other marks.
+        // Returns false, with nothing marked, if the selected overload has no such parameter.
+        private static bool MarkCurrentParameter(RichSyntaxEditor editor, IntellisenseContext context)
+        {
+            foreach (var paramListItem in context.ParameterListItems)
+            {
+                paramListItem.CurrentParameterIndex = -1;
+            }
+
+            if (context.ParameterListItems.Count <= 0) return false;
+
+            var selectedIndex = editor.ParametersBox.SelectedIndex;
+            // With no overload selected, the first one is used.
+            if (selectedIndex < 0) selectedIndex = 0;   // fallback solution
+
+            var selectedItem = context.ParameterListItems[selectedIndex];
+            var parameterIndex = GetParameterIndex(context.CompletionWord);
+            if (parameterIndex >= selectedItem.Parameters.Count) return false;
+
+            selectedItem.CurrentParameterIndex = parameterIndex;
+            return true;
+        }
+
+        // Counts the commas that separate arguments. Commas inside literals or nested brackets
+        // belong to a single argument; a literal or bracket still open runs to the end of the word.
+        private static int GetParameterIndex(string completionWord)
+        {
+            if (string.IsNullOrEmpty(completionWord)) return 0;
+
+            var parameterIndex = 0;
+            var depth = 0;
+            var quote = '\0';   // the quote that opened the current literal, if any
+
+            for (var i = 0; i < completionWord.Length; i++)
+            {
+                var current = completionWord[i];
+
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character, which cannot end the literal.
+                    if (current == '\\') i++;
+                    else if (current == quote) quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '(' || current == '[' || current == '{')
+                {
+                    depth++;
+                }
+                else if (current == ')' || current == ']' || current == '}')
+                {
+                    if (depth > 0) depth--;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    parameterIndex++;
+                }
+            }
+
+            return parameterIndex;
+        }
+
         public bool PreviewTextInput(object sender, TextCompositionEventArgs args)
         {
             var editor = sender as RichSyntaxEditor;
@@ -155,32 +227,14 @@
                 // updated completion word.
                 IntellisenseHelper.InitializeContext(editor, intellisenseContext, args.Text, true);
 
-                // Example: completion word a, b splits into two pieces, so the current parameter
-                // index becomes 1; with three parameters, a third comma gives four pieces and
-                // closes the popup.
-                var strs = intellisenseContext.CompletionWord.Split(new[] {','});
-
-                var selectedIndex = editor.ParametersBox.SelectedIndex;
-                // With no overload selected, the first one is used.
-                if (selectedIndex < 0) selectedIndex = 0;   // fallback solution
-
-                if (intellisenseContext.ParameterListItems.Count <= 0 || strs.Length > (intellisenseContext.ParameterListItems[selectedIndex]).Parameters.Count)
+                // Example: completion word a, b makes the current parameter index 1; with three
+                // parameters, a third comma leaves nothing to mark and closes the popup.
+                if (!MarkCurrentParameter(editor, intellisenseContext))
                 {
                     editor.HideParametersBox();
                     return false;
                 }
 
-                // reset current parameter display
-                foreach (var paramListItem in intellisenseContext.ParameterListItems)
-                {
-                    // Every overload is reset to -1 so only the selected one shows a current
-                    // parameter.
-                    paramListItem.CurrentParameterIndex = -1;
-                }
-
-                // setting new current paramter display
-                intellisenseContext.ParameterListItems[selectedIndex].CurrentParameterIndex = strs.Length - 1;
-
                 editor.ShowIntellisense(intellisenseContext);
             }
 
